The position worker starts another pass the moment it is signalled. When position updates arrive in a burst, it can therefore run many small passes back to back, each picking up very little.

Whoever creates the worker should be able to set a minimum quiet time in milliseconds between the end of one pass and the start of the next. Signals that arrive in that time should share a single pass. A signal after a long lull should still be served at once, and a negative value should be rejected. Stopping must not wait out the quiet time or lose the final pass. A worker created without the setting must behave as it does today.

The worker's loop in `Job` blocks on `_pauseEvent`, calls `DequeuePosition(null)`, checks `_shutdownEvent` without waiting, and goes round again. The only thing that spaces passes apart is the absence of a signal. `_pauseEvent` is an `AutoResetEvent`, so several signals that land during one pass already collapse into one. Signals that land just after a pass has finished do not collapse: each one wakes the thread for a pass of its own.

That makes the number of passes depend on how the updates happen to be spaced. Say a pass ends at time 0, each pass takes 10 ms, and signals arrive at 20, 60 and 110 ms. Today the thread is back on `_pauseEvent` before each of them, so it runs three passes, starting at about 20, 60 and 110. Every one probably does some fixed work around whatever it dequeues, so three near-empty passes cost more than one fuller one.

I want the creator of the worker to choose a minimum gap, because the right value depends on how fresh the positions must be and I have no basis for imposing one. The program creates the worker with no arguments, then calls `Start` and `Resume` on it, so the parameterless constructor has to stay. It passes 0 on to a new constructor that takes the interval. With 0 the waiting code returns immediately, and the loop does what it does now.

The shortest way would be to replace the 0 in `_shutdownEvent.WaitOne(0)` with the interval. It does space the passes, and `_pauseEvent` would hold a signal in the meantime. But if `Stop` came during that wait, the loop would end right there and a signal already received would never get its pass. The comment in `Stop` promises that a thread blocked on the pause event runs one last pass, and I want that to hold while the worker is holding back too. So the wait belongs after the signal and before the pass.

I measure the gap from the end of the previous pass, not from its start. Measured from the start, a pass that takes longer than the interval would be followed by another with no gap at all, which is exactly when a breather helps most. A `Stopwatch` restarted after `DequeuePosition` gives this directly and does not care about changes to the system clock. Only the worker thread touches it, so it needs no locking.

With an interval of 200 and the same signals, the one at 20 ms wakes the thread, which finds 180 ms still to wait. The signals at 60 and 110 arrive during that wait, and a single pass starts at about 200. If the next signal comes 500 ms after that pass ends, the remaining time works out at minus 300, so the pass starts straight away. An isolated update therefore pays no delay, and neither does the very first pass, since the stopwatch is not running until one pass has finished.

The signals at 60 and 110 leave `_pauseEvent` set again, and without further care the thread would follow the shared pass with another for updates it has already taken. So I reset the event after the wait and before the pass. This is safe as long as a position is queued before `Resume` is called, which is probably how the callers do it but is worth checking. In that order, any signal the reset discards belongs to a position that the coming pass can already see. A signal after the reset stays set and gets its own pass.

Shutdown needs the same look. The quiet time is spent waiting on `_shutdownEvent`, so `Stop` cuts it short, the pass runs, and the loop check then ends the thread. The reset could swallow the signal that `Stop` puts on `_pauseEvent`, but `Stop` sets the shutdown event first, so by then the loop check is certain to see it. The thread cannot go back to blocking on an event nobody will set.

A negative interval has no sensible meaning here, and someone could take -1 for an infinite wait, so the new constructor throws `ArgumentOutOfRangeException`. The subtraction is done in `long`, because the elapsed milliseconds are a `long` and can grow large on an idle worker. The cast back to `int` happens only when the remainder is positive, and then it is never more than the interval itself.

A test should pin down that a burst inside the interval gives one pass, that a signal after the interval is served at once, and that `Stop` during a long interval returns promptly after one last pass. It should also check that -1 is rejected and that the parameterless worker still serves separate signals with separate passes. `DequeuePosition` is reached through `ToggleButtons.self`, so such a test probably needs that control to be set up.

@@ -4,7 +4,8 @@
  * shared Common collection whose BrokerID-Account key matches the given account. It then forwards
  * each fresh item through the matching SendMessageTo method. Margin data is simply passed to
  * Common.AddMarginData. Worker_Position is a dedicated thread that repeatedly drains pending
- * positions, pausing between passes until it is signaled.
+ * positions, pausing between passes until it is signaled. It can be given a minimum interval
+ * between passes, so that signals arriving in a burst share one pass.
  */
 using CommonControl;
 using FastOrderBox;
@@ -207,16 +208,38 @@
         ManualResetEvent _shutdownEvent = new ManualResetEvent(false);
         AutoResetEvent _pauseEvent = new AutoResetEvent(true);
         
-        public Worker_Position() {}
+        // Shortest time in milliseconds between the end of one pass and the start of the next.
+        // With 0 a signal starts the next pass at once.
+        readonly int _minIntervalMs;
+        // Time since the last pass ended; not running until the first pass is done. Used only by
+        // the worker thread.
+        readonly Stopwatch _sinceLastPass = new Stopwatch();
+
+        public Worker_Position() : this(0) {}
+
+        /// <summary>
+        /// Creates a worker that stays quiet for at least minIntervalMs milliseconds after each
+        /// pass. Signals arriving in that time are served together by the next pass.
+        /// </summary>
+        public Worker_Position(int minIntervalMs)
+        {
+            if (minIntervalMs < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(minIntervalMs));
+            }
+            _minIntervalMs = minIntervalMs;
+        }
 
         public void Job()
         {
             do
             {
                 _pauseEvent.WaitOne(Timeout.Infinite);
+                WaitForMinInterval();
                 // Passes null to DequeuePosition on every pass; the first pass runs at Start
                 // because the pause event begins signaled.
                 ToggleButtons.self.DequeuePosition(null);
+                _sinceLastPass.Restart();
             } while (!_shutdownEvent.WaitOne(0));
         }
 
@@ -226,6 +249,32 @@
             _thread.Start();
         }
 
+        /// <summary>
+        /// Holds the worker thread until the minimum interval since the last pass is over.
+        /// Returns at once if there is no interval, no earlier pass, or a shutdown request.
+        /// </summary>
+        void WaitForMinInterval()
+        {
+            if (_minIntervalMs == 0 || !_sinceLastPass.IsRunning)
+            {
+                return;
+            }
+
+            long remaining = _minIntervalMs - _sinceLastPass.ElapsedMilliseconds;
+            if (remaining > 0)
+            {
+                // Waits on the shutdown event so that Stop cuts the interval short.
+                _shutdownEvent.WaitOne((int)remaining);
+                // Signals received while waiting are covered by the pass that follows. Stop sets
+                // the shutdown event first, so losing its signal here cannot block the thread.
+                _pauseEvent.Reset();
+            }
+        }
+
+        /// <summary>
+        /// Signals that positions are pending. With a minimum interval the pass may start later,
+        /// so queue the positions before calling this.
+        /// </summary>
         public void Resume()
         {
             _pauseEvent.Set();
@@ -235,7 +284,8 @@
         {
             _shutdownEvent.Set();
             // Releases a thread blocked on the pause event so it can run one last pass and then
-            // observe the shutdown flag.
+            // observe the shutdown flag. A thread waiting out the minimum interval is released by
+            // the shutdown event itself and also runs that last pass.
             _pauseEvent.Set();
             _thread.Join();
         }
